When the pig-info popup opens, the star count is simply there, already at its final number, so the moment a player checks on the pig feels flat. We want the number to run up from zero to the pig's current stars when the popup opens: quick for a few stars, and never longer than about a second. A finished pig should still end on 100. The run must also work while the game is paused. Closing or reopening the popup midway must not leave a half-counted number behind. The star-fall notice should behave as it does now.

Today Init writes the star label exactly once. If `_isStarPigFinish` is set the text becomes "X 100", otherwise it is "X " followed by `_value`. That happens in the same call that plays the unlock sound, so by the time the player sees the popup the number is already final. Nothing is incorrect about it, but the popup exists to show a count, and the count is the one thing in it that never gets any emphasis.

The two branches differ only in which number they print, so I first settle that number in `m_starCount` and decide separately how to present it. The literal 100 becomes `FINISH_STAR_COUNT`, and the rule that a finished pig ignores `_value` stays exactly where it was. With one target number, the running count and the direct write cannot disagree about where they end.

For the animation I use a coroutine rather than an Update method. The class derives from PopupBase, and an Update declared here could hide one that the base class has; I would have to check that first, and a coroutine avoids the question. It also costs nothing once the count has finished. I start and stop it by name, because the string forms of StartCoroutine and StopCoroutine pair up reliably and let me pass no handle around.

The length of the run depends on the count. At 0.05 seconds per star a small count is over quickly, and the cap of one second applies from 20 stars upwards. A fixed length would make two stars crawl, while a pure per-star rate would make a full pig take five seconds, which is far too long for a popup that people want to dismiss.

Take an unfinished pig with 40 stars. Under the present lines the label reads "X 40" immediately. Under the new ones the duration is the smaller of 2 seconds and 1 second, so 1 second; the label starts at "X 0", reads "X 10" a quarter of a second in, and ends on "X 40". A finished pig goes from "X 0" through "X 50" at the half-second mark to "X 100", even if `_value` holds something else. Between those points the number is floored, so it never shows more stars than the elapsed time has earned, and the last write uses `m_starCount` itself rather than a computed fraction.

Time comes from `Time.realtimeSinceStartup`. A popup like this is probably opened over a paused game in some places, and with scaled time a time scale of zero would leave the label stuck at "X 0". Real time also means that a slow frame makes the number jump ahead instead of stretching the run.

Some cases should skip the run. The star-fall layout has no use for it, so when `_isStarPig` is false the number is written directly, as now; StageStarPigManager opens the popup that way. A count of zero or less has nothing to run up to and is also written directly, so zero still reads "X 0". Finally, Unity refuses to start a coroutine on an inactive object. ActiveTrue presumably activates this one, but a parent could still be inactive, so I test `activeInHierarchy` and fall back to the plain write instead of losing the number.

Interruption is the part that needs the most care. If Init runs again while an earlier count is in progress, the old coroutine would keep writing to the same label and the two would fight. Closing midway has a similar problem: the label could be left on some intermediate number. `StopCountUp` deals with both. It does nothing unless a count is running; otherwise it stops the coroutine and puts the final number in the label. Init calls it before choosing the new target, and ActiveFalse calls it before handing over to the base class. The guard on `m_isCountingUp` matters in ActiveFalse, since the popup might be closed before Init has ever found its label.

I considered letting the first press of back finish the count and only the second one close the popup. That would change what back and cancel do, and the header states that both close it in the same way. With a one-second ceiling there is little to skip, so closing still closes. The signature of Init is untouched, so StarPig keeps passing its full flag and `m_starCount` as before and gets the running count without any change there.

A play-mode test should pin down the end values: an unfinished pig with 8 stars starts at "X 0" and settles on "X 8" after 0.4 seconds, and a finished one settles on "X 100" whatever value is passed. It should repeat one of these with the time scale at zero. It should also close the popup midway and find the final number in the label, call Init twice in quick succession and see only the second count survive, and confirm that the star-fall call starts no count at all.

@@ -1,9 +1,11 @@
 /*
  * A single popup with two layouts: pig info, which shows the pig's star count, or a star-fall
  * notice. Init shows the popup through PopupBase, caches its child objects once and plays an
- * unlock sound. It then fills the count label and switches the frames and description text. Escape
- * or back, routed through IpanelDepthManager, closes it the same way the cancel button does.
+ * unlock sound. It then fills the count label and switches the frames and description text. In the
+ * pig-info layout the count runs up from zero to its final number; closing the popup ends the run.
+ * Escape or back, routed through IpanelDepthManager, closes it the same way the cancel button does.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarPigInfoPopup : PopupBase, IpanelDepthManager {
@@ -15,6 +17,14 @@
 
     private UILabel m_LabelStarValue;
     private UILabel m_LabelMidDesc;
+
+    private const int FINISH_STAR_COUNT         = 100;
+    // The run-up takes this long per star, but never longer than the maximum (seconds).
+    private const float COUNT_UP_SEC_PER_STAR   = 0.05f;
+    private const float COUNT_UP_SEC_MAX        = 1.0f;
+
+    private int m_starCount;
+    private bool m_isCountingUp;
 
     private AudioClip m_keyGain_Sound;    
 
@@ -37,11 +47,22 @@
             SoundManager.instance.PlaySEAudioProcess(m_keyGain_Sound, false);
         }
         
+        // A count still running from an earlier Init would overwrite the new one.
+        StopCountUp();
+
         // A finished pig always shows 100, whatever _value holds.
         if(_isStarPigFinish) {
-            this.m_LabelStarValue.text = "X " + 100.ToString();
+            m_starCount = FINISH_STAR_COUNT;
         } else {
-            this.m_LabelStarValue.text = "X " + _value.ToString();
+            m_starCount = _value;
+        }
+
+        // A coroutine cannot start on an inactive object, so the count is then written at once.
+        if(_isStarPig && m_starCount > 0 && this.gameObject.activeInHierarchy) {
+            m_isCountingUp = true;
+            StartCoroutine("CountUpStarValue");
+        } else {
+            SetStarValueText(m_starCount);
         }
 
         SwitchPigInfoOrStarFall(_isStarPig, _isStarPigFinish);
@@ -80,6 +101,36 @@
         }
     }
     
+    private void SetStarValueText(int _count) {
+        this.m_LabelStarValue.text = "X " + _count.ToString();
+    }
+
+    // Uses real time, so the count also runs while the time scale is zero.
+    private IEnumerator CountUpStarValue() {
+        float duration  = Mathf.Min(m_starCount * COUNT_UP_SEC_PER_STAR, COUNT_UP_SEC_MAX);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed   = 0f;
+
+        while(elapsed < duration) {
+            SetStarValueText(Mathf.FloorToInt(m_starCount * elapsed / duration));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetStarValueText(m_starCount);
+        m_isCountingUp = false;
+    }
+
+    // Ends a running count early and leaves the final number in the label.
+    private void StopCountUp() {
+        if(!m_isCountingUp) {
+            return;
+        }
+        StopCoroutine("CountUpStarValue");
+        m_isCountingUp = false;
+        SetStarValueText(m_starCount);
+    }
+
     public override void ActiveTrue()
     {
         base.ActiveTrue();
@@ -87,6 +138,7 @@
 
     public override void ActiveFalse()
     {
+        StopCountUp();
         base.ActiveFalse();
     }
 
